The wallet form tests are hard to trust when they fail. A renamed menu item, control or import method shows up as a bare sequence, index or null error that doesn't say what was missing. An import method's own exception arrives wrapped in a reflection error. The launch test accepts any file already at the output path, and gives a slow writer only a fixed pause to finish. Failures should name what was looked for, import errors should surface as themselves, and launched output should be fresh and complete before it is judged. No existing check may be weakened.

These tests drive real forms, so much of what they do is finding things: a tab control, a named text box, a menu item, a private method. Every one of those lookups is written inline today, and every one fails in its own uninformative way. The launch test has a different weakness, which is timing. I treat the two together because they have the same cost: a red test that doesn't tell the reader whether the wallet broke or the test lost its way.

The menu lookup in Open shows the first kind. It calls First with a comparison on the text "&Sort Sets". If the form's item is reworded, First throws an InvalidOperationException about no matching element. The message names neither the text wanted nor the texts present. The nested lookup for the URL entry is worse, because it chains two such calls and the error doesn't say which level missed.

The control lookups have the same flaw in another form. `Controls.Find("rtbxEdit", true)[0]` on a renamed control indexes an empty array, and the reader gets an out-of-range index with no control name. List is the most brittle, since it casts the form's first child to TabControl and the selected tab's first child to ListView. If another control is placed in front of either, the cast fails although the list is still there.

Call hides errors on both sides. When GetMethod finds nothing it returns null, and invoking on that is a null reference that never mentions the method. When the method is found but throws, the exception comes back inside a TargetInvocationException, so the first line of the failure is about reflection and not about the workbook.

WaitForFile has the real correctness gaps. It loops while the file doesn't exist, sleeps 200 ms more, then reads whatever is there. So a file that exists before the click satisfies the loop at once. BrowserLog is a path shared through Isolation, so another test probably can leave text in it. If that text happens to be the same address, the check passes without a browser ever being started. If it is different, the test can fail because of old text.

The second gap is the fixed pause. Take a script that prints "slow" without a line end, sleeps a second and then echoes "er". With the present lines the file appears almost at once, the loop stops, 200 ms pass and the read gives "slow". Comparing that with "slower" fails, although the program did exactly what was asked. A longer pause would only move the limit and slow down every run.

I therefore want a helper that knows what text it is waiting for. AssertWrites takes the path, the expected text and the action that launches. It removes any old file first, runs the action, and polls until the trimmed content equals the expected text or 100 rounds of 100 ms have gone by. For the slow script it sees "slow" for about ten rounds, then "slower", and passes. Deleting before launching matters: if the caller deleted separately, one forgotten line would bring the stale pass back.

Returning as soon as the text matches would loosen something, though. Today the 200 ms pause lets a second write be noticed: if the program were started twice and the output appended, the read would hold two lines and the comparison would fail. I keep that pause after the match and read once more for the final assertion. A file that is never written gets a message with its path, where ReadAllText now throws a file-not-found error.

For lookups I settle on three small helpers. FirstOf finds the first child of a given type and lists the child types when there is none. Named wraps Find and names the missing control and the form type. Click walks a path of item texts from a menu, and a miss reports the wanted text, the menu it was sought in and the items it does hold. Searching by type in List returns the same control as today whenever the first child already has the right type, so it only becomes more tolerant of layout.

I leave the top-level menus picked by position. It would be tempting to search every top menu for "&Run" or "&Sort Sets", but an entry with the same text in an earlier menu would silently be clicked instead, and I don't want a lookup that guesses. With Click a wrong position is still easy to diagnose, since the message gives the title and contents of the menu it landed in.

For the wrapped exception, rethrowing the inner one with a plain throw would reset its stack trace, and the trace into the import code is the most useful part. ExceptionDispatchInfo keeps it, at the price of one using line for System.Runtime.ExceptionServices. The alternative of catching and asserting with the inner message would lose both type and trace. An unknown name gets an assertion that gives the class and method, before anything is invoked.

The helpers are now substantial enough to deserve cases of their own, because a helper that quietly accepts too much would weaken every test above it. One case clicks a missing item on a menu "&Row" that holds only "&Open", and expects both the wanted and the present text in the message. Another calls a private method that throws InvalidOperationException with "no sheet", and expects that type and text, where the present Call would give TargetInvocationException.

The third case pins the waiting. It first writes "slower" into the output file, so the stale content is exactly the expected text, then has the launch action assert that the file is gone before it starts the two-step shell script. That covers the leftover and the slow writer in one run of about a second. The script is started with UseShellExecute off so that the shell is run directly and no desktop handler gets involved, which needs System.Diagnostics.

The existing assertions keep their expected values: the address in BrowserLog, "ran" in ran.txt, the sheet count of 2 and the editor texts. The one thing still to check is whether any other test relies on BrowserLog keeping its content across tests, because the launch test now clears it. I think that is unlikely, since a log shared that way would already make results depend on test order.

@@ -2,14 +2,18 @@
  * These tests drive the wallet's forms on the two-set sample from SafeFileTests.CreateTestFile:
  * the main form, the row and cell editors, printing, workbook import and the launching of URLs and
  * programs. Open loads a file's sets into a shown main form and sorts them through the menu, and
- * List reaches the list view of the selected tab. Call invokes non-public FormImport methods by
- * reflection. WaitForFile polls for output written by a launched process.
+ * List reaches the list view of the selected tab. FirstOf, Named and Click look up controls and
+ * menu items, and name what is missing when they fail. Call invokes non-public FormImport methods
+ * by reflection and lets their own exceptions through. AssertWrites launches a process and waits
+ * for the text it has to write. The helpers that can mislead a test have cases of their own.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuaveTec.DataWallet;
@@ -19,11 +23,41 @@
 {
     public class WalletJobTests
     {
+        static T FirstOf<T>(Control parent) where T : Control
+        {
+            T found = parent.Controls.OfType<T>().FirstOrDefault();
+            Assert.True(found != null, "No " + typeof(T).Name + " in " + parent.GetType().Name + ", only: "
+                + string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+            return found;
+        }
+
+        static T Named<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control '" + name + "' in " + parent.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        static void Click(MenuItem menu, params string[] path)
+        {
+            // Each text, including its '&' mnemonic, leads one level down; the last is clicked.
+            foreach (string text in path)
+            {
+                MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+                MenuItem item = items.FirstOrDefault(m => m.Text == text);
+                Assert.True(item != null, "No '" + text + "' in menu '" + menu.Text + "', only: "
+                    + string.Join(", ", items.Select(m => m.Text)));
+                menu = item;
+            }
+            menu.PerformClick();
+        }
+
         static ListView List(DataWalletForm frm)
         {
-            // This relies on control order: the form's first control must be the TabControl, and
-            // the selected tab's first control must be the ListView.
-            return (ListView)((TabControl)frm.Controls[0]).SelectedTab.Controls[0];
+            // The controls are found by type, so their place among their siblings does not matter.
+            TabPage page = FirstOf<TabControl>(frm).SelectedTab;
+            Assert.True(page != null, "No tab is selected");
+            return FirstOf<ListView>(page);
         }
 
         static DataWalletForm Open(SafeFile sf)
@@ -38,7 +72,7 @@
                 frm.Wallet.AddSet(ss);
             // The menu is found by position (third top menu) and the item by its text, including
             // the '&' mnemonic. Both must match the form's menu.
-            frm.Menu.MenuItems[2].MenuItems.Cast<MenuItem>().First(m => m.Text == "&Sort Sets").PerformClick();
+            Click(frm.Menu.MenuItems[2], "&Sort Sets");
             return frm;
         }
 
@@ -74,7 +108,7 @@
                 fe.Show();
                 // The field name is the only Label inside the first child of pnlEdit; for row 0 it
                 // shows field 0's name.
-                Label name = fe.Controls.Find("pnlEdit", true)[0].Controls[0].Controls.OfType<Label>().Single();
+                Label name = Named<Control>(fe, "pnlEdit").Controls[0].Controls.OfType<Label>().Single();
                 Assert.Equal("Issuing Bank", name.Text);
                 Assert.True(Drawing.DrawsText(name));
                 Assert.False(fe.Dirty);
@@ -95,10 +129,10 @@
                 // EditText set before Show is what fills rtbxEdit.
                 fe.EditText = "Visa";
                 fe.Show();
-                RichTextBox rtb = (RichTextBox)fe.Controls.Find("rtbxEdit", true)[0];
+                RichTextBox rtb = Named<RichTextBox>(fe, "rtbxEdit");
                 Assert.Equal("Visa", rtb.Text);
                 rtb.Text = "Amex";
-                ((CheckBox)fe.Controls.Find("ckbxRtf", true)[0]).Checked = true;
+                Named<CheckBox>(fe, "ckbxRtf").Checked = true;
                 Assert.StartsWith(@"{\rtf", fe.EditText);
                 fe.Close();
                 Assert.True(fe.RtfText);
@@ -141,7 +175,7 @@
                 {
                     fi.Show();
                     Call(fi, "OpenNewWorkBook", book);
-                    ListBox sheets = (ListBox)fi.Controls.Find("lbxSheets", true)[0];
+                    ListBox sheets = Named<ListBox>(fi, "lbxSheets");
                     // One sheet per exported set. Converting sheet 1 yields a set named after the
                     // sheet with the workbook's file name in parentheses.
                     Assert.Equal(2, sheets.Items.Count);
@@ -159,19 +193,89 @@
         static void Call(object o, string method, params object[] args)
         {
             // GetMethod with Instance and NonPublic finds only private or internal instance
-            // methods. An unknown name makes Invoke throw on null, and the method's own exceptions
-            // arrive wrapped in TargetInvocationException.
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
-        }
-
-        static string WaitForFile(string path)
-        {
-            // Waits up to 100 × 100 ms = 10 s for the file to appear, then 200 ms more so the
-            // writer can finish. A file that never appears makes ReadAllText throw.
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            // methods.
+            MethodInfo mi = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(mi != null, o.GetType().Name + " has no non-public instance method " + method);
+            try
+            {
+                mi.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method's own exception goes on, with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        static string ReadTrimmed(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
+        static void AssertWrites(string path, string expected, Action launch)
+        {
+            // Text left by an earlier launch must not pass for the output of this one.
+            if (File.Exists(path))
+                File.Delete(path);
+            launch();
+            // Waits up to 100 × 100 ms = 10 s for the expected text, then 200 ms more so that
+            // anything written after it is seen too.
+            for (int i = 0; i < 100 && ReadTrimmed(path) != expected; i++)
                 Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.ReadAllText(path).Trim();
+            Assert.True(File.Exists(path), path + " was not written");
+            Assert.Equal(expected, ReadTrimmed(path));
+        }
+
+        [Fact]
+        public void MissingMenuItemFailsWithTheItemsThatAreThere()
+        {
+            using (MenuItem menu = new MenuItem("&Row"))
+            {
+                menu.MenuItems.Add(new MenuItem("&Open"));
+                Exception ex = Record.Exception(() => Click(menu, "&Close"));
+                Assert.NotNull(ex);
+                Assert.Contains("No '&Close' in menu '&Row', only: &Open", ex.Message);
+            }
+        }
+
+        class Refusing
+        {
+            void Refuse(string why)
+            {
+                throw new InvalidOperationException(why);
+            }
+        }
+
+        [Fact]
+        public void ReflectedCallGivesTheMethodsOwnException()
+        {
+            Exception ex = Record.Exception(() => Call(new Refusing(), "Refuse", "no sheet"));
+            Assert.IsType<InvalidOperationException>(ex);
+            Assert.Equal("no sheet", ex.Message);
+            ex = Record.Exception(() => Call(new Refusing(), "Accept"));
+            Assert.NotNull(ex);
+            Assert.Contains("Refusing has no non-public instance method Accept", ex.Message);
+        }
+
+        [Fact]
+        public void LaunchedOutputIsFreshAndComplete()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string path = tmp.File("slow.txt");
+                string script = tmp.File("slow.sh");
+                // The leftover equals the expected text, and the script writes it in two steps.
+                File.WriteAllText(path, "slower");
+                File.WriteAllText(script, "printf slow > " + path + "\nsleep 1\necho er >> " + path + "\n");
+                AssertWrites(path, "slower", () =>
+                {
+                    Assert.False(File.Exists(path));
+                    ProcessStartInfo psi = new ProcessStartInfo("/bin/sh", script);
+                    psi.UseShellExecute = false;
+                    Process.Start(psi).Dispose();
+                });
+            }
         }
 
         [Fact]
@@ -194,16 +298,14 @@
                     MenuItem row = frm.Menu.MenuItems[3];
                     frm.SelectRow(1, 0);
                     frm.CurrentField = 0;
-                    row.MenuItems.Cast<MenuItem>().First(m => m.Text == "Open &URL").MenuItems
-                        .Cast<MenuItem>().First(m => m.Text == "Firefox").PerformClick();
                     // The Firefox entry reaches the FirefoxHTML open command that Isolation.Init
                     // registered, whose script echoes the URL into BrowserLog.
-                    Assert.Equal("https://example.org/login", WaitForFile(Isolation.BrowserLog));
+                    AssertWrites(Isolation.BrowserLog, "https://example.org/login",
+                        () => Click(row, "Open &URL", "Firefox"));
                     // The second argument matches the row the test wrote to: row 0 holds the URL,
                     // row 1 the program path.
                     frm.SelectRow(1, 1);
-                    row.MenuItems.Cast<MenuItem>().First(m => m.Text == "&Run").PerformClick();
-                    Assert.Equal("ran", WaitForFile(tmp.File("ran.txt")));
+                    AssertWrites(tmp.File("ran.txt"), "ran", () => Click(row, "&Run"));
                 }
                 // An .exe in a named folder is found there and its path given back.
                 File.WriteAllText(tmp.File("tool.exe"), "");
